Children of this absolute layout can spill outside it. A fixed bound placed near the right edge, a proportional size above 1, or a child whose measured request is bigger than the space it was offered all produce frames that run past the layout or start at a negative position. Some screens need every child to stay fully inside the layout instead. Add an opt-in setting, ClampChildren, that keeps each child inside the layout: its size should not exceed the layout's and its position should be pulled back inside. With the setting off, layout stays exactly as it is today.

ComputeLayoutForRegion builds each child's frame in two passes. It settles the size first. A proportional dimension is a fraction of the region, a fixed one is copied from the layout bounds, and an AutoSize one is measured with view.Measure. It then sets the position, either copied from bounds.X and bounds.Y or spread over the leftover space as (region.Width - frame.Width) * bounds.X. Nothing relates the result back to the region. LayoutChildren takes the frame, adds the layout's x and y, and hands it to child.Layout unchanged.

That leaves several ways for a frame to leave the region. Take a 300 by 200 region and a child with no flags and bounds (250, 0, 100, 50). It gets X 250 and width 100, so its right edge sits at 350, fifty units past the layout. A child with WidthProportional set and bounds.Width 1.5 gets width 450. If XProportional is also set with bounds.X 0.5, the leftover space is negative and X becomes (300 - 450) * 0.5 = -75, so the child hangs off both sides. A measured child can also come back with a request larger than the constraint it was offered, and that size is taken as it is.

Sometimes that overflow is what the author wants. Offscreen children that slide in, for example, rely on exactly this, so I will not change the default. What is missing is a way to ask for the opposite. I will add a bool bindable property, ClampChildren, defaulting to false. When it is on, sizes are capped at the region and positions are kept so the whole frame lies inside. A bindable property fits the platform and can be set from XAML or a style. Its change handler calls InvalidateLayout so that flipping it at run time re-lays the children. That protected member is reached through a cast to AbsoluteLayoutEx, which C# allows from inside the class.

The code points to an alternative: clamp only the final rectangle in LayoutChildren, after ComputeLayoutForRegion returns. That would be simpler, but it gets AutoSize wrong. The comment in the method says an AutoSize dimension is measured once the other dimension is known, so that, for instance, a fixed width constrains the measured height. If the width is 400 in a 300-wide region, the height is currently measured against 400. Clamping afterwards would shrink the width to 300 but keep a height computed for 400, which is too short for wrapped text. So the known dimensions have to be clamped before the measurement, and the measured ones again after it, because a request can still exceed its constraint. The position has to be clamped last, against the final size.

I end up with two small helpers. ClampSize returns the size unchanged when ClampChildren is off. Otherwise it returns Math.Min(size, Math.Max(0, available)). The inner Math.Max guards against a negative available extent, which would otherwise turn every size negative. ClampOffset returns the offset unchanged when the setting is off. Otherwise it limits the offset to the range from 0 to Math.Max(0, available - size). Both helpers read the property themselves, so the call sites stay one line each and read the same whether or not clamping is on. Math needs a using for System, which the file does not import yet.

The size clamp goes in twice. The first call comes right after the fixed and proportional sizes are set and before the AutoSize block. At that point an AutoSize dimension is still 0, and ClampSize leaves 0 as 0, so calling it for both dimensions is harmless. The second call comes right after the AutoSize block, for both dimensions again. For a dimension that was not measured this is a no-op, because it was already clamped.

Positions are clamped at the end of each axis branch, after both the proportional and the fixed cases, so one line per axis covers both. For a proportional X with bounds.X between 0 and 1, the clamped size already keeps the value in range, so the clamp changes nothing there. It only acts when bounds.X is outside that range or the position is fixed.

Running the earlier examples with ClampChildren on: the fixed child (250, 0, 100, 50) keeps width 100, since 100 is within 300. Its X is limited to 300 - 100 = 200, so it sits flush against the right edge instead of overflowing by 50. The proportional child with width 1.5 and X 0.5 gets width Math.Min(450, 300) = 300. Its X is then (300 - 300) * 0.5 = 0. A child with fixed width 400 and AutoSize height is now measured against width 300 rather than 400, and its measured height is capped at 200 if it asks for more. With ClampChildren off, every helper returns its input, so all three frames come out exactly as they do now.

There are edge cases. If the child is larger than the region, the size clamp makes it equal, the offset range collapses to 0, and the child fills the region exactly. Negative fixed positions, such as X -20, are pulled to 0. Margins are still measured with MeasureFlags.IncludeMargins and are not applied separately, so clamping works on the same margin-inclusive frame as today. I leave margin handling alone because it is a separate question. The layout's own measurement probably still comes from the base AbsoluteLayout and is not clamped, which is acceptable because clamping is about where children go within whatever space the layout receives.

Other edits follow from this. The header comment says the method settles the size and then places the frame. That remains true, but I will add a sentence saying that with ClampChildren set, sizes are capped at the region and positions pulled back inside. The comments on the AutoSize ordering and on proportional X stay accurate, because the ordering is unchanged and the proportional formula is untouched. The new calls get short comments of their own explaining why the clamp happens both before and after measuring.

No public name changes. ComputeLayoutForRegion keeps its protected signature. Nothing else in the program is known to depend on this class, and existing users who do not set the property see identical frames.

Tests should pin down a few things. With the default, the fixed child at 250 still gets X 250. With ClampChildren true, it gets X 200, and the proportional 1.5 child gets width 300 and X 0. An AutoSize height under an oversized fixed width should be measured with the clamped width. A negative fixed Y should become 0 when clamping is on and stay negative when it is off. Finally, setting ClampChildren should trigger a new layout pass.

@@ -2,8 +2,10 @@
  * Positions every child of an absolute layout from its layout bounds and flags, then offsets it by
  * the layout's origin. LayoutChildren asks ComputeLayoutForRegion for each child's frame. That
  * method settles the size first: proportional, fixed, or measured when AutoSize. It then places
- * the frame using that resolved size.
+ * the frame using that resolved size. When ClampChildren is set, sizes are capped at the region
+ * and positions are pulled back so each frame stays inside it.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Obdeno
@@ -13,6 +15,28 @@
         public AbsoluteLayoutEx() : base()
         {
 
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="ClampChildren"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty ClampChildrenProperty =
+            BindableProperty.Create(nameof(ClampChildren), typeof(bool), typeof(AbsoluteLayoutEx), false,
+                propertyChanged: OnClampChildrenChanged);
+
+        /// <summary>
+        /// When true, each child's frame is shrunk to fit the layout and moved back inside it
+        /// instead of overflowing. Defaults to false, which keeps the frames exactly as computed.
+        /// </summary>
+        public bool ClampChildren
+        {
+            get { return (bool)GetValue(ClampChildrenProperty); }
+            set { SetValue(ClampChildrenProperty, value); }
+        }
+
+        private static void OnClampChildrenChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AbsoluteLayoutEx)bindable).InvalidateLayout();
         }
 
         /// <summary>
@@ -62,6 +86,11 @@
                 frame.Height = bounds.Height;
             }
 
+            // Clamp the known dimensions before measuring, so an AutoSize dimension is measured
+            // against the size the child will actually get.
+            frame.Width = ClampSize(frame.Width, region.Width);
+            frame.Height = ClampSize(frame.Height, region.Height);
+
             // AutoSize dimensions are measured only after the other dimension is known, so a fixed
             // or proportional height can constrain the measured width, and vice versa.
             if (!isWidthProportional && bounds.Width == AbsoluteLayout.AutoSize)
@@ -84,6 +113,11 @@
                 frame.Height = view.Measure(frame.Width, region.Height, MeasureFlags.IncludeMargins).Request.Height;
             }
 
+            // A measured size can still exceed the region, for example when the child requests more
+            // than it was offered.
+            frame.Width = ClampSize(frame.Width, region.Width);
+            frame.Height = ClampSize(frame.Height, region.Height);
+
 
             // X Axis
             if (isXProportional)
@@ -97,6 +131,8 @@
                 frame.X = bounds.X;
             }
 
+            frame.X = ClampOffset(frame.X, frame.Width, region.Width);
+
             // Y Axis
             if (isYProportional)
             {
@@ -108,7 +144,38 @@
                 frame.Y = bounds.Y;
             }
 
+            frame.Y = ClampOffset(frame.Y, frame.Height, region.Height);
+
             return frame;
+        }
+
+        /// <summary>
+        /// Caps a size at the available extent when ClampChildren is on; a negative extent counts
+        /// as zero. Returns the size unchanged otherwise.
+        /// </summary>
+        private double ClampSize(double size, double available)
+        {
+            if (!ClampChildren)
+            {
+                return size;
+            }
+
+            return Math.Min(size, Math.Max(0, available));
+        }
+
+        /// <summary>
+        /// Keeps an offset so that a frame of the given size lies inside the available extent when
+        /// ClampChildren is on. Returns the offset unchanged otherwise.
+        /// </summary>
+        private double ClampOffset(double offset, double size, double available)
+        {
+            if (!ClampChildren)
+            {
+                return offset;
+            }
+
+            double max = Math.Max(0, available - size);
+            return Math.Max(0, Math.Min(offset, max));
         }
 
     }
